A camera run in the rotate-around or position mode that is given both a donor and a receptor never ends. The camera stays where it is, the animation remains switched on, and Lua is never told that the close-up is over, so whatever waits for that signal waits forever. A mode number outside 0 to 3 gets stuck the same way. Every run should finish. With both targets set, the camera should keep holding still as it does today, then end once the requested duration has passed. An unknown mode should end straight away, as mode 0 does.

In both the rotatearound and the pos case, the branch for a run with donor and receptor both set does nothing but write a log line, "rota two point" in one and "static point" in the other. Nothing in that branch calls CallBack, and CallBack is how a run ends, as the none case shows. A two-target run therefore comes back to the same branch every frame, logs again, and never finishes. SetCameraData accepts both transforms without complaint, and since it is exposed to Lua, a script can start such a run quite naturally.

The second way to get stuck has the same shape. The mode arrives as an int and is cast to the enum, and the comment in SetCameraData admits that a value outside 0–3 matches no case there or in AutoCam. No helper is driven, which is reasonable, but nothing ends the run either. The none case already ends at once, so an unknown mode has an obvious neighbour whose behaviour it can share.

For two targets I have to decide what the run should look like. Inventing a shot that frames both transforms would be a new feature, and the "static point" text suggests that standing still is at least tolerable for now. Handing the run to one target's helper would quietly pick a focus the caller did not ask for, and would change what the player sees. Ending at once, as none does, would throw away the duration the caller passed. So I keep the still camera and let the duration decide, which repairs the ending without altering the picture.

That needs a clock of its own, because no helper is being driven in that branch to say when the time is up. I add m_holdTime, and a small HoldUpdate that adds Time.deltaTime and returns whether m_timeLength has been reached. Both branches ask it the same question and call CallBack on true. One method serves both modes, so they cannot drift apart. The single-target helpers probably also count scaled time; that is worth confirming, because a paused game should stall every mode alike.

Take mode 1 with a duration of 1, both targets set and frames of 0.25 seconds. Under the present lines the first LateUpdate logs "rota two point", and so does the hundredth, with no end. Under the new lines m_holdTime goes 0.25, 0.5, 0.75, 1, and the fourth update meets the >= comparison and calls CallBack. Take mode 7 instead: today the switch in AutoCam falls through without effect each frame, while with the default label it reaches the same CallBack as none on the first update.

The count has to start from zero for each run. I reset it in SetCameraData right beside the assignment of the duration, so the two values always belong together. If a script replaces a running two-target shot with another after 0.75 seconds, the second gets its full length and not the remaining quarter. A duration of zero or less ends on the first update, since the sum is already at or past it. I see no need for a special case there.

If one target is destroyed during the hold, Unity's null comparison makes the two-target condition false and the run leaves this branch, so the hold clock simply stops mattering. I leave the per-frame log lines alone; they are noisy, but with the hold in place they stop when the run does. The comments above the none case and in SetCameraData about unmatched values must change too, since the old claim about AutoCam would become false.

A test should pin down that a two-target run in mode 1 and in mode 2 is still active before its duration and ends exactly once after it, with the camera unmoved meanwhile. It should also cover an out-of-range mode ending on the next LateUpdate, and a second SetCameraData part way through a hold restarting the count. Runs with a single target, and the smooth mode, take none of the new paths, so a check that they still end through their helpers is enough.

@@ -40,6 +40,11 @@
         [Range(0.0f, 1.0f)]
         private float m_cameraAnimBound = 0.5f;
         private float m_timeLength = 1f;
+        /// <summary>
+        /// Seconds the current run has held still with both targets set. No helper is driven then,
+        /// so this is what ends the run.
+        /// </summary>
+        private float m_holdTime = 0f;
         private Vector3 m_camPos = Vector3.zero;
         CameraHandleRotation m_cameraHandleRotation = new CameraHandleRotation();
         CameraRotaAround m_cameraRotaAround = new CameraRotaAround();
@@ -79,6 +84,12 @@
                     if(m_donor != null && m_receptor != null)
                     {
                         Debug.Log("rota two point");
+                        // Two targets have no helper, so the camera holds still for the duration.
+                        // Without this the run would never report its end to Lua.
+                        if(HoldUpdate())
+                        {
+                            CallBack();
+                        }
                     }
                     break;
                 case CameraAnimManager.CameraState.pos:
@@ -97,6 +108,11 @@
                     if(m_donor != null && m_receptor != null)
                     {
                         Debug.Log("static point");
+                        // Holds still for the duration, as in rotatearound.
+                        if(HoldUpdate())
+                        {
+                            CallBack();
+                        }
                     }
                     break;
                 // Smooth ignores both targets and only sways the rotation.
@@ -107,11 +123,23 @@
                     }
                     break;
                 // Ends immediately. This is the state ResetData leaves, so calling Show without a
-                // new SetCameraData finishes at the next LateUpdate.
+                // new SetCameraData finishes at the next LateUpdate. An int that matches no mode
+                // has nothing to drive either and ends the same way.
                 case CameraAnimManager.CameraState.none:
+                default:
                     CallBack();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Advances the hold used when both targets are set. Leaves the camera where it is and
+        /// returns true once the duration passed to SetCameraData is over.
+        /// </summary>
+        bool HoldUpdate()
+        {
+            m_holdTime += Time.deltaTime;
+            return m_holdTime >= m_timeLength;
         }
 
         public void ResetData()
@@ -136,11 +164,13 @@
             m_camrastate = (CameraState)cameraAnimType;
             Debug.Log(m_camrastate.ToString());
             m_timeLength = timeLength;
+            // Each run counts its own hold, even when it replaces one that has not ended yet.
+            m_holdTime = 0f;
             m_cameraAnimBound = cameraAnimBound;
             m_donor = donor;
             m_receptor = receptor;
-            // An int outside 0–3 matches no case here or in AutoCam, so no helper is set up or
-            // driven.
+            // An int outside 0–3 matches no case here, so no helper is set up, and AutoCam ends the
+            // run at once.
             switch(m_camrastate)
             {
                 case CameraAnimManager.CameraState.none:
